The rating prompt comes back every time it is triggered, whether from the game or from an ad banner through the native callback. A player who has already rated, or who plainly does not want to, gets the same prompt again, and each time it also clears the current menu. Players should get a third choice next to "Not Now" and "Rate" that says they do not want to be asked again. Choosing either that or Rate should be remembered across sessions, so later triggers do nothing. The game also needs a way to forget that choice, for example from a settings screen.

Today `ShowTeaser()` checks only that an instance exists. When one does, it empties the GUI state stack with `SystemGUI.SetStateStack(new string[0])`, sets `m_showing`, enables the renderer and sends the "Rating teaser" analytics event. Nothing records what the player chose last time. `OnGUI` offers two buttons, and both end in `StopShowing()`, which hides the prompt and calls `SystemGUI.StartMainMenu()`. Rate then calls `BFGLib.RateGameImmediately()`. The class keeps no state beyond `m_showing`, so the next call to `ShowTeaser` behaves exactly like the first.

That matters because the native side can call in at any moment. The BFGLib wrapper calls `RatingTeaser.ShowTeaser(string.Empty)`, and that overload forwards to the parameterless one. So a player who pressed Rate a minute ago can have the prompt pushed at them again by an ad, and the menu they were in is thrown away. The root cause is simply that no decision outlives the session, or even the button press.

I want the decision to persist, and `PlayerPrefs` is the obvious store. It lives in `UnityEngine`, which the file already imports, and it survives restarts. I'll keep one integer key, `kSuppressedPrefKey` with the value "RatingTeaserSuppressed". A value of 1 means the player either rated or opted out. A single flag is enough because both outcomes mean the same thing to this class: don't ask again. Two separate keys would give the class nothing it needs to tell apart. Reading goes through a public static `IsSuppressed` property, and `ShowTeaser` checks it together with `m_instance`. Because the check wraps the whole body, a suppressed call leaves the state stack alone, skips the renderer and sends no analytics event. That is the point: the player's current screen survives an ad-banner trigger.

The new button gets a localizable constant, `kNeverText` = "Don't Ask Again", marked `[Localizable]` like the other two so whatever collects strings for translation picks it up. It goes between Not Now and Rate, with a `FlexibleSpace` on each side, so the three spread across the box as the two do now. `m_boxRect` is set in the inspector, so its width probably needs to be checked on the scenes that carry the teaser to make sure three labels fit. That is a data change, not something the class itself can settle.

`StopShowing` gains a `bool suppress` parameter. It still clears `m_showing`, disables the renderer and calls `StartMainMenu`. When `suppress` is true, it sets the key to 1 and calls `PlayerPrefs.Save()` before `StartMainMenu`, so the choice is on disk even if the app is killed right after, which is plausible when Rate hands off to the store. Not Now passes false, and Don't Ask Again and Rate pass true. `StopShowing` is protected, so a subclass may already call it with no arguments. I'll keep a parameterless overload that forwards `false`, which keeps the old meaning. I'd rather not use a default parameter value because the Unity compiler in use may not support optional arguments, and the file uses none.

I considered putting the check in the native adapter, or having the static overload with the string argument filter calls. But the game itself may also call the parameterless `ShowTeaser()`, so the guard belongs where both paths meet. Another option is a timed cooldown for Not Now. That is a different feature, though. Not Now should keep its current meaning of "ask me some other time".

For undoing the choice I'll add `ClearSuppressed()`, which deletes the key and saves. A settings screen or a debug menu can call it. Deleting the key instead of writing 0 keeps prefs clean, and `GetInt` with a default of 0 treats a missing key as not suppressed. That default also covers every existing install: the key has never been written there, so everyone starts unsuppressed and sees no change until they press one of the remembering buttons.

Concretely, on a fresh install `PlayerPrefs.GetInt("RatingTeaserSuppressed", 0)` returns 0 and `IsSuppressed` is false. A call of `ShowTeaser(string.Empty)` then behaves as today: the stack is emptied and `m_showing` becomes true. Suppose the player presses "Don't Ask Again". Under the present lines there is no such button, and the next native call shows the prompt again. Under the new lines the key holds 1, the next `ShowTeaser(string.Empty)` does nothing, and `m_showing` stays false. Pressing Rate gives the same result, plus the rating request. Pressing Not Now leaves the key untouched, so the next call shows the prompt again, just as before.

The comment inside `OnGUI` currently says both buttons hide the prompt and return to the main menu. That becomes false with three buttons, so I'll rewrite it to say every button does that, that Rate and Don't Ask Again also keep the prompt from returning, and that Rate then requests the rating. The summary on `ShowTeaser` also needs a note that it does nothing once the player has rated or opted out, and `StopShowing` gets a summary explaining the flag.

A test should do the following. Start with the key deleted and confirm `ShowTeaser()` sets `m_showing`. Trigger the Don't Ask Again path and confirm `IsSuppressed` is true and a further `ShowTeaser(string.Empty)` leaves `m_showing` false. Confirm the Not Now path leaves `IsSuppressed` false. Finally confirm `ClearSuppressed()` makes the prompt show again. Each case should delete the key in setup, because `PlayerPrefs` persists between runs and would otherwise leak state from one case into the next.

@@ -13,6 +13,13 @@
     public const string kNotNowText = "Not Now";
     [Localizable]
     public const string kRateText = "Rate";
+    [Localizable]
+    public const string kNeverText = "Don't Ask Again";
+
+    /// <summary>
+    /// PlayerPrefs key set to 1 once the player has rated or asked not to be prompted again.
+    /// </summary>
+    protected const string kSuppressedPrefKey = "RatingTeaserSuppressed";
 
     protected const string kAdapterClass = "com.torreno.primate.BFGLibAdapter";
     protected const string kAdapterMethod = "setCallbackNames";
@@ -33,11 +40,12 @@
     //
 
     /// <summary>
-    /// Show the Rating Teaser prompt GUI.
+    /// Show the Rating Teaser prompt GUI. Does nothing once the player has rated or
+    /// chosen not to be asked again.
     /// </summary>
     public static void ShowTeaser()
     {
-        if (m_instance)
+        if (m_instance && !IsSuppressed)
         {
             // Empties the GUI state stack so no menu draws under the prompt.
             SystemGUI.SetStateStack(new string[0]);
@@ -54,6 +62,23 @@
     public static void ShowTeaser(string unused)
     {
         ShowTeaser();
+    }
+
+    /// <summary>
+    /// True once the player has chosen Rate or Don't Ask Again; ShowTeaser then does nothing.
+    /// </summary>
+    public static bool IsSuppressed
+    {
+        get { return PlayerPrefs.GetInt(kSuppressedPrefKey, 0) != 0; }
+    }
+
+    /// <summary>
+    /// Forget the player's earlier choice so the prompt can be shown again.
+    /// </summary>
+    public static void ClearSuppressed()
+    {
+        PlayerPrefs.DeleteKey(kSuppressedPrefKey);
+        PlayerPrefs.Save();
     }
 
     //
@@ -97,14 +122,19 @@
         GUILayout.BeginHorizontal();
         if (GUILayout.Button(LocalText.Get(kNotNowText)))
         {
-            // Both buttons hide the prompt and return to the main menu; Rate then also requests
-            // the rating.
-            StopShowing();
+            // Every button hides the prompt and returns to the main menu; Rate and Don't Ask
+            // Again also keep it from coming back, and Rate then requests the rating.
+            StopShowing(false);
+        }
+        GUILayout.FlexibleSpace();
+        if (GUILayout.Button(LocalText.Get(kNeverText)))
+        {
+            StopShowing(true);
         }
         GUILayout.FlexibleSpace();
         if (GUILayout.Button(LocalText.Get(kRateText)))
         {
-            StopShowing();
+            StopShowing(true);
             BFGLib.RateGameImmediately();
         }
         GUILayout.EndHorizontal();
@@ -114,8 +144,22 @@
 
     protected void StopShowing()
     {
+        StopShowing(false);
+    }
+
+    /// <summary>
+    /// Hide the prompt and return to the main menu. When suppress is true the choice is saved
+    /// so later ShowTeaser calls do nothing.
+    /// </summary>
+    protected void StopShowing(bool suppress)
+    {
         m_showing = false;
         renderer.enabled = false;
+        if (suppress)
+        {
+            PlayerPrefs.SetInt(kSuppressedPrefKey, 1);
+            PlayerPrefs.Save();
+        }
         SystemGUI.StartMainMenu();
     }
 }
